When a task has more than one linked item, the bottom link panel of the task mini editor shows the count, for example "[3]", but only the first link can be opened. Clicking the panel always opens that first link, and the panel's link menu stays empty. The other linked items cannot be reached from the task at all.

Every linked item should be reachable from the editor. With several links, clicking the panel should let the user pick which one to open, and right-clicking should list them all. A single link should still open directly, as it does now.

UpdateInfoLinks builds the bottom panel. It first resets m_link through SetLinkRecord with a fresh cLink. It then reads the link rows with DataMgrSelectWhereCustom and feeds each row to lnkCmd.FillNextCommand. Each time the command reaches three entries it increments linkCount. Only when that counter becomes 1 does it keep the link: SetLinkRecord(lnkCmd[2]) followed by m_link.Open(). Every later complete link is counted and then dropped. The caption still reports the total through the "[" + linkCount + "]" piece, so the panel knows how many links there are but holds only one of them.

infoLinks_OnLinkClicked calls cLink.ShowForm(ref m_link, images16), so a click always opens the first link. With three linked items the caption reads the link caption, then "[3]", then the first link's AlertFullName. The click opens that first link, and the second and third have no path from this form. The form already declares menuLinks, a ContextMenuStrip that is probably attached to the panel as its context menu, but nothing in the link code ever puts items into it. Right-clicking the panel therefore offers an empty menu, or nothing useful.

I want the editor to keep every complete link it reads, in read order, and to expose them through menuLinks. Each link gets its own item, captioned with its AlertFullName, and choosing an item opens that link with cLink.ShowForm. A left click behaves as it does today when there is exactly one link. With more than one it pops the same menu at the cursor, so the count in the caption finally leads somewhere.

To hold the links I add a List<cLink> field next to m_link. I spell it System.Collections.Generic.List because BuildPopupSnooze already does that and the file has no using for the namespace. UpdateInfoLinks clears the list right after setting linkCount to 0, so each refresh starts empty. The first link still goes through SetLinkRecord and m_link.Open() exactly as before, and is then added to the list. m_link stays the shown link, and the caption code that reads m_link.AlertFullName keeps working unchanged.

The later links need the same preparation as the first: scoping to the task table name, the row's ID as NoteRecordUID, and NoteGhostNumber 2. But they must not become m_link. So I split SetLinkRecord. A new PrepareLink does the scoping on the link it is given and returns it, and SetLinkRecord becomes m_link = PrepareLink(aLink). The only difference is that m_link is now assigned after the Open(tableName) call instead of before it. Nothing runs in between, so callers of SetLinkRecord see the same result. The later links are then prepared with PrepareLink(lnkCmd[2]), opened, and added to the list.

One detail in the loop matters. FillNextCommand receives m_link on every row, and after the first complete link that is the first link, because only the linkCount == 1 branch ever replaces it. I leave m_link untouched for the later links, so what FillNextCommand receives on each row is exactly what it receives today.

I am assuming that each complete command hands out its own cLink in lnkCmd[2], rather than one object refilled for every row. The existing counting already treats each complete command as a separate link, so this is probably so. It still has to be checked against PSCmd, because the menu keeps those objects in item tags after the loop moves on.

After the caption is set, a new BuildLinksMenu refreshes menuLinks. It removes and disposes the items from the previous refresh one at a time, because UpdateInfoLinks runs on every UpdateControls and stale entries would otherwise pile up. It then adds one ToolStripMenuItem per kept link, with the link in Tag and a single shared Click handler.

When there are no links, the menu is detached from the panel by setting infoLinks.ContextMenuStrip to null. Otherwise menuLinks is attached. An empty right-click menu is the awkwardness I want gone, and reattaching on each refresh keeps the panel consistent if links appear later.

The click handler reads the link from the item's Tag and calls cLink.ShowForm. Because ShowForm takes the link by ref, it may hand back a different object. The handler therefore writes the returned link back into the item's Tag and into its slot in the list. If the chosen link was the shown one, it also replaces m_link, matching how the existing call already lets ShowForm replace m_link.

infoLinks_OnLinkClicked now checks the list size. With more than one link it calls menuLinks.Show(Cursor.Position). Inside a form, Cursor resolves to the Windows Forms type here because the form's Cursor property has that same type. With zero or one link it keeps the old cLink.ShowForm(ref m_link, images16) call. The handler is only subscribed inside the hasLinks branch, so the zero case can only arise from a stale subscription. Even then it behaves as it always did.

I considered letting ShowForm open a list of its own, or cycling to the next link on each click. The first needs changes outside this form. The second hides which link opens next. A menu built from an object the form already owns fits the existing layout, and the links come from the same query the caption counts.

Take one linked item. Today the caption is the link caption plus the item's name, and a click opens it. Afterwards the caption is the same, a click still opens it directly, and a right-click shows one entry with that name. Now take three linked items. Today the caption shows "[3]" and the first name, every click opens the first item, and the other two are unreachable. Afterwards the caption is identical, a left click pops a three-entry menu in read order, and each entry opens its own item.

A test should load a task with zero, one and three links. It should check that the menu is detached for zero and holds one and three items respectively. It should check that the first item's tag is the same object as m_link, and that the caption text is unchanged in all three cases. A second UpdateControls on the same task must leave three items, not six. Picking the third entry must open the third link, and the left-click path for a single link must still open it directly.

@@ -63,6 +63,11 @@
         /// </summary>
         cLink m_link = null;
         /// <summary>
+        /// Every link found by the last UpdateInfoLinks, in the order they were read. The first one
+        /// is also m_link. The link menu offers each of them.
+        /// </summary>
+        System.Collections.Generic.List<cLink> m_links = new System.Collections.Generic.List<cLink>();
+        /// <summary>
         /// Built on first use by BuildPopupSnooze, and also passed by ref to
         /// UIFormProc.ReminderButtonClicked_Alert.
         /// </summary>
@@ -461,17 +466,26 @@
 
         void SetLinkRecord(cLink aLink)
         {
-            m_link = aLink;
+            m_link = PrepareLink(aLink);
+        }
+
+        /// <summary>
+        /// Scopes a link to this task's row without making it the shown link, and returns it.
+        /// </summary>
+        cLink PrepareLink(cLink aLink)
+        {
             // The link is scoped to the task table by name, and the note record id is the row's
             // ID, or null when Let cannot read one.
-            m_link.Open(MipRecord[0][DbTables.Task.TableName]);
+            aLink.Open(MipRecord[0][DbTables.Task.TableName]);
 
             long? NoteRecordUID = null;
             Let(MipRecord[0][DbTables.Task.ID], out NoteRecordUID);
 
-            m_link.NoteRecordUID = NoteRecordUID;
-
-            m_link.NoteGhostNumber = 2;
+            aLink.NoteRecordUID = NoteRecordUID;
+
+            aLink.NoteGhostNumber = 2;
+
+            return aLink;
         }
 
         void UpdateInfoLinks()
@@ -482,6 +496,7 @@
             // Counts the records whose commands reach three entries, and the first of them becomes
             // the shown link.
             int linkCount = 0;
+            m_links.Clear();
 
             using (ZenleVo.BO.RdMgr rd = m_link.DataMgrSelectWhereCustom(m_link.DBTable, m_link.TableName,
                 ag.csnPSCommon))
@@ -498,6 +513,14 @@
                         {
                             SetLinkRecord(lnkCmd[2]);
                             m_link.Open();
+                            m_links.Add(m_link);
+                        }
+                        else
+                        {
+                            // Later links are kept for the link menu, but m_link stays the first.
+                            cLink other = PrepareLink(lnkCmd[2]);
+                            other.Open();
+                            m_links.Add(other);
                         }
                     }
                 }
@@ -529,6 +552,8 @@
 
 
             infoLinks.Caption = caption;
+
+            BuildLinksMenu();
 
         }
 
@@ -543,7 +568,50 @@
 
         void infoLinks_OnLinkClicked(object sender, string LinkText)
         {
-            cLink.ShowForm(ref m_link, images16);
+            // With several links the click offers the list to choose from; a single link opens
+            // directly.
+            if (m_links.Count > 1)
+                menuLinks.Show(Cursor.Position);
+            else
+                cLink.ShowForm(ref m_link, images16);
+        }
+
+        void BuildLinksMenu()
+        {
+            // Items from an earlier refresh are removed and disposed so they do not pile up.
+            while (menuLinks.Items.Count > 0)
+            {
+                ToolStripItem old = menuLinks.Items[0];
+                menuLinks.Items.RemoveAt(0);
+                old.Dispose();
+            }
+
+            foreach (cLink aLink in m_links)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(aLink.AlertFullName);
+                item.Tag = aLink;
+                item.Click += menuLinksItem_Click;
+                menuLinks.Items.Add(item);
+            }
+
+            // Without links there is nothing to pick, so the panel shows no menu.
+            infoLinks.ContextMenuStrip = m_links.Count != 0 ? menuLinks : null;
+        }
+
+        void menuLinksItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            cLink aLink = (cLink)item.Tag;
+            int index = m_links.IndexOf(aLink);
+            bool isShown = aLink == m_link;
+
+            cLink.ShowForm(ref aLink, images16);
+
+            // ShowForm may hand back another object, so the menu, the list and the shown link keep
+            // the one it returns.
+            item.Tag = aLink;
+            if (index >= 0) m_links[index] = aLink;
+            if (isShown) m_link = aLink;
         }
 
         void cbCompleted_CheckedChanged(object sender, EventArgs e)
